An ability link is meant to stay in sync with its combatant, but it holds on to the ability found at the last explicit update. When the combatant's current base attack or counter attack changes afterwards, the link still shows and uses the old one, and no longer equals a freshly made link to the same attack. A link, and any copy of it, should follow the combatant it was last updated for on every access. If that combatant has no such attack for the moment, keep the last known ability. Saved data stays the same, and loaded links still need their combatant passed once.

The class summary promises that the shortcut will always be in sync with the combatant, but the code only keeps that promise at single moments. UpdateAbility looks the ability up from the combatant it is given, stores it in the shortcut field and then forgets the combatant. The comment in the constructor says so openly: the link follows the combatant only when UpdateAbility is called again.

The gap is clearest for a base attack link with index -1. That value means the combatant's current base attack, which by its nature changes during play. The two other lookups can go stale as well, because what sits behind a fixed attack index or behind the counter attack probably changes with the combatant's setup. In each case the link has no means of noticing, since nothing in it leads back to the combatant.

Take a link with index -1 on a combatant whose current base attack has ID 3. After the combatant moves on to an attack with ID 7, ID still returns 3, Use runs the attack with ID 3, and this lasts until somebody calls UpdateAbility. With the lookup done on access, the next read of ID returns 7 and Use runs the attack with ID 7, with no call in between.

Equality suffers from the same cause. IsEqual requires both links to hold the same ability reference. The shortcut selection code checks whether a slot is selected by comparing the stored link with one it has just constructed from the combatant. In the example above the stored link holds the ability with ID 3 and the new one holds the ability with ID 7, so the answer is false even though type and index agree. Once both sides are looked up at comparison time, both yield the ability with ID 7 and the answer is true.

So the link has to remember its combatant. UpdateAbility already receives the right one, both from the constructor and from later callers, so I store it there as the owner. No caller has to pass anything new, and a link that is handed to another combatant is re-tied by the call that updates it today.

I could instead resolve from the combatant that a member such as Use receives. I decide against it. The user passed in need not be the combatant the link was made for, and today the link runs its own ability whoever the user is. Members such as ID and the quantity take no combatant at all, so they would stay stale while the use moved on, and the player could see one attack and trigger another. A remembered owner gives every member the same answer.

The comment in ID says that every member below reads through the resolved ability, and they do so by the name shortcut. I therefore turn that name into a private property that performs the lookup, and let a separate field keep the last result. A lower-case property is slightly unusual, but it gives one place where following happens. Renaming the access in every forwarding member would be a long mechanical change, and a member overlooked there would quietly go on using a stale ability.

The lookup itself moves into a private method shared by UpdateAbility and the property, so the two cannot drift apart. It keeps the present branches: index -1 asks for the current base attack, any other index asks for that base attack, and a counter attack ignores the index. The present code leaves the stored ability alone when the type is neither of the two, and the shared method preserves that by returning the last ability.

A lookup that finds nothing needs a decision. Suppose a counter attack link holds an ability with ID 5 and the combatant then has no counter attack. Today ID keeps returning 5 until the next UpdateAbility. If the property passed the null on, ID would suddenly throw in the middle of drawing or use. So on access a null result leaves the last ability in place, and ID still returns 5. An explicit UpdateAbility stores the null exactly as now, because a caller asking for an update may well rely on seeing that the attack is gone.

UpdateAbility resolves before it assigns anything. When a null combatant is passed for a base or counter attack, the lookup throws as it does today, and the link keeps its previous owner and ability instead of ending up half changed. When the lookup finds no ability, the owner is still stored, so the link picks up an attack that the combatant gains later.

GetCopy has to carry the owner along, otherwise a copy would freeze at the ability it was made with and the old problem would return by another door. The copy still shares the ability object with its source. If it is meant for a different combatant, it follows the first one until UpdateAbility is called with the new one, which is already required today to get the right ability.

Saving does not change: SaveGame writes type, index and the type name, and the owner is not part of the data. A freshly loaded link has no owner, so its ability is null and its members throw until UpdateAbility runs, as before. Loading into a link that is already tied differs a little: it keeps its owner, so the next access looks up the loaded type and index instead of waiting for another update.

Two consequences are worth checking. The lookup now happens on every access, so the ability getters should be cheap and return the same object while nothing changes; the second is probably true already, since IsEqual depends on it. Also, the current base attack may move between choosing targets and calling Use, and the link then runs the newer attack. Code that must hold on to one particular ability for that span can take it from the Shortcut property once. I know that the target selection treats these links separately, and it should be checked for this.

Tests should pin down that a -1 link reports the new ID after the current base attack changes, without an update, and that the same holds for a copy made beforehand. They should check that such a link equals a freshly constructed one, and that links with different base attack indexes stay unequal. Further cases are the vanished counter attack, where access keeps the old ability and UpdateAbility clears it, re-tying a link to a second combatant, and a save and load round trip that writes the same three entries and works again after one UpdateAbility.

@@ -6,15 +6,22 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Shortcut with a tied condition, so that the shortcut will always be in sync with the combatant.
+	/// Shortcut to the base attack or counter attack of a combatant.
+	/// The link remembers the combatant it was last updated for and looks up the ability on each access,
+	/// so that the shortcut will always be in sync with the combatant.
 	/// </summary>
 	public class AbilityLinkShortcut : IShortcut, IPortraitContent, ITypeContent, IContentCombatantInfo, IUseCostDisplay, IReuseTime, ILevelUpCostText, IUIShortcut
 	{
 		/// <summary>
-		/// This is the resolved ability, not saved; LoadGame restores only type and index, so
-		/// UpdateAbility must run before any forwarding member is used.
-		/// </summary>
-		private AbilityShortcut shortcut;
+		/// The combatant the link follows, not saved; LoadGame restores only type and index, so
+		/// UpdateAbility must run before any forwarding member of a loaded link is used.
+		/// </summary>
+		private Combatant owner;
+		/// <summary>
+		/// The ability found by the last successful lookup, not saved. Read it through the
+		/// shortcut property, which brings it up to date first.
+		/// </summary>
+		private AbilityShortcut lastAbility;
 		private ShortcutAbilityLinkType type = ShortcutAbilityLinkType.BaseAttack;
 		/// <summary>
 		/// For a base attack, -1 means the combatant's current base attack; other values select a
@@ -36,32 +43,78 @@
 		{
 			this.type = type;
 			this.index = index;
-			// The link is resolved at construction, so the shortcut follows the combatant only
-			// when UpdateAbility is called again.
+			// The link is resolved at construction and remembers the combatant, so the shortcut
+			// follows the combatant without further UpdateAbility calls.
 			this.UpdateAbility(combatant);
 		}
 		
 		/// <summary>
-		/// Updates the linked ability.
-		/// </summary>
+		/// Ties the link to the combatant and updates the linked ability.
+		/// The link follows this combatant until another combatant is passed.
+		/// </summary>
+		/// <param name="combatant">The combatant the link will follow.</param>
 		public void UpdateAbility(Combatant combatant)
 		{
+			// The lookup comes first, so a failing lookup leaves the previous combatant and
+			// ability in place.
+			AbilityShortcut ability = this.ResolveAbility(combatant);
+			this.owner = combatant;
+			// An explicit update also stores a missing ability, unlike the lookup on access.
+			this.lastAbility = ability;
+		}
+		
+		/// <summary>
+		/// Looks up the ability the link stands for at this moment, without storing it.
+		/// </summary>
+		/// <returns>The ability, or null if the combatant has no such attack.</returns>
+		/// <param name="combatant">The combatant to look up the ability from.</param>
+		private AbilityShortcut ResolveAbility(Combatant combatant)
+		{
 			if(this.type == ShortcutAbilityLinkType.BaseAttack)
 			{
-				// An index of -1 follows whichever base attack is current, so it can change
-				// between UpdateAbility calls.
-				this.shortcut = this.index == -1 ? combatant.Abilities.GetCurrentBaseAttack() : combatant.Abilities.GetBaseAttack(this.index);
-			}
-			else if(ShortcutAbilityLinkType.CounterAttack == this.type)
+				// An index of -1 follows whichever base attack is current, so the result can
+				// change from one lookup to the next.
+				return this.index == -1 ?
+					combatant.Abilities.GetCurrentBaseAttack() :
+					combatant.Abilities.GetBaseAttack(this.index);
+			}
+			else if(this.type == ShortcutAbilityLinkType.CounterAttack)
 			{
 				// A counter attack ignores the index, so two counter-attack links compare equal
 				// regardless of index.
-				shortcut = combatant.Abilities.GetCounterAttack();
+				return combatant.Abilities.GetCounterAttack();
+			}
+			// Other link types have no lookup and keep the ability they have.
+			return this.lastAbility;
+		}
+		
+		/// <summary>
+		/// The linked ability, brought up to date with the followed combatant on each access.
+		/// All forwarding members read the ability through this property, so they always agree on
+		/// which ability the link stands for.
+		/// </summary>
+		private AbilityShortcut shortcut
+		{
+			get
+			{
+				// Without a combatant (e.g. after loading) there is nothing to follow yet.
+				if(this.owner != null)
+				{
+					AbilityShortcut current = this.ResolveAbility(this.owner);
+					// If the combatant has no such attack for the moment, the last known ability
+					// stays linked until UpdateAbility is called or an attack is available again.
+					if(current != null)
+					{
+						this.lastAbility = current;
+					}
+				}
+				return this.lastAbility;
 			}
 		}
 
 		/// <summary>
-		/// Returns the linked ability.
+		/// Returns the linked ability as it is at this moment.
+		/// Store the returned ability if it has to stay the same while the combatant changes.
 		/// </summary>
 		public AbilityShortcut Shortcut
 		{
@@ -91,11 +144,13 @@
 		public IShortcut GetCopy(int quantity)
 		{
 			// The quantity argument is ignored; the copy shares the same ability object instead of
-			// cloning it.
+			// cloning it. It also follows the same combatant, until UpdateAbility ties it to
+			// another one.
 			AbilityLinkShortcut link = new AbilityLinkShortcut();
 			link.type = this.type;
 			link.index = this.index;
-			link.shortcut = this.shortcut;
+			link.owner = this.owner;
+			link.lastAbility = this.shortcut;
 			return link;
 		}
 		
@@ -110,7 +165,8 @@
 			{
 				AbilityLinkShortcut link = (AbilityLinkShortcut)shortcut;
 				// The index matters only for base attacks, and the resolved ability must be the
-				// same reference.
+				// same reference. Both abilities are looked up for the comparison, so a link made
+				// before the combatant's attack changed still equals a new link.
 				return (link.type == this.type && (this.type != ShortcutAbilityLinkType.BaseAttack ||
 				         link.index == this.index) && link.shortcut == this.shortcut);
 			}
@@ -125,8 +181,9 @@
 		{
 			get
 			{
-				// Every member below reads through the resolved ability and throws if it is null,
-				// for example after LoadGame and before UpdateAbility.
+				// Every member below reads through the linked ability, which is looked up again on
+				// each access. They throw if it is null, for example when a new instance was
+				// loaded by LoadGame and UpdateAbility has not passed the combatant yet.
 				return this.shortcut.ID;
 			}
 		}
@@ -445,7 +502,8 @@
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
 			// Using the link runs the linked ability, so costs, targets and reuse times are the
-			// ability's own.
+			// ability's own. It is the ability linked at this moment, which can differ from an
+			// earlier access if the followed combatant's attack changed in between.
 			return this.shortcut.Use(user, targets, useAction);
 		}
 		
@@ -559,8 +617,8 @@
 		public DataObject SaveGame()
 		{
 			DataObject data = new DataObject();
-			// Only the link description is saved; the ability is resolved again from the combatant
-			// after loading.
+			// Only the link description is saved, neither the followed combatant nor the ability;
+			// both are set again when UpdateAbility is called after loading.
 			data.SetEnum("type", this.type);
 			data.Set("index", this.index);
 			// The type name lets the loader create the right shortcut class before LoadGame is
@@ -577,7 +635,8 @@
 			if(data != null)
 			{
 				// Missing keys leave the current values, which are BaseAttack and 0 for a new
-				// instance.
+				// instance. A link that already follows a combatant keeps it and looks up the
+				// loaded type and index on the next access.
 				data.Get("type", ref this.type);
 				data.Get("index", ref this.index);
 			}
